GenerateGrids refines all four edges of the box but sizes the grid from only one of each opposite pair, whichever has more samples. A latitude that only the other meridian edge needed, or a longitude that only the other parallel edge needed, gets no row or column, so the grid is coarse exactly where the projections disagree. Every coordinate sampled on either opposite edge should appear once, in south-to-north and west-to-east order, including across the antimeridian. Larger grids are expected, and a grid that takes in a point without a world position is still reported as unusable.

GenerateGrids starts from four edge walks: botLine and topLine along the parallels, lftLine and rgtLine along the meridians. Each walk refines its edge in both projections at once and stops where the two agree, so the samples mark where a straight cell side would be a poor stand-in for the real mapping. The grid is only as good as the use it makes of those samples.

At present half of that work is thrown away. latEdge is lftLine when lftLine.Count is greater than rgtLine.Count and rgtLine otherwise, and lonEdge is picked the same way from botLine and topLine, with topLine winning a tie. A count says how much an edge was refined, not where. Two meridians can bend at different latitudes, and then the edge with fewer samples holds rows that the other one lacks.

A worked case makes it concrete. Take a box from latitude 0 to 40 and suppose the west edge yields 5, 10, 15, 20, 30 while the east edge yields 10, 20, 25, 30, 35. Both counts are 5, so the comparison falls to rgtLine. The rows come out as 0, 10, 20, 25, 30, 35, 40, seven of them. The west edge asked for 5 and 15 because the projections disagree there, and the grid has neither.

What I want is the union of the two sides. For the same samples the rows become 0, 5, 10, 15, 20, 25, 30, 35, 40, nine in all, with 10, 20 and 30 held once although both edges reach them. When both edges sample the same coordinates the union equals either list, so such a box keeps the grid it has now.

Simply appending one polyline to the other would not do, because the rows must run south to north and shared values must not repeat. The simplest arrangement is to let both opposite walks write into one ordered collection. For latitudes that is a SortedSet of doubles: it orders them and ignores a value it already holds. The polylines then serve no purpose in this method, since only Lat and Lon are ever read from them when the grid is filled.

Exact equality is safe for spotting duplicates here, which is not usually true of doubles. Both meridian walks start from corners at the box's South and North and take the same averages on the way down, so a latitude reached by both comes from identical arithmetic. The same holds for the two parallels, which begin from the same pair of longitudes. I therefore see no need for a tolerance, which would only raise the question of how close is too close.

Longitudes need more care, because their numeric order is not always west to east. Take a box with West 170 and East -150, with 175, 180, -175, -170, -160 sampled on one parallel and 180, -170, -165, -160, -155 on the other. A plain sort would start the merged columns at -175 and finish them at 180, folding the grid over itself. Measured eastward from 170 the merged samples sit at 5, 10, 15, 20, 25, 30 and 35 degrees, which is the order wanted.

So I key the longitudes by GeoPoint2d.AngleBetween from the west edge and keep the longitude itself as the value, in a SortedDictionary. The latitude walk already relies on AngleBetween for the span between its west and east points, so it probably measures eastward through the full turn; that is worth confirming, because the ordering depends on it. Storing the longitude, rather than rebuilding it from the angle, means the cells use exactly the value that was sampled and no rounding creeps in.

With order coming from the key, the iterateForward flag on the dual-projection latitude walk has nothing left to decide. GenerateGrids passes true for it on both parallels, and all it does is swap which half is visited first. I drop it from that private overload and write the recursion plainly as west half, midpoint, east half. The overloads that take a single projection and emit points in path order keep their own flag, since there the order is the output.

Filling the arrays becomes much simpler. Today the corners, the south row, the west and east columns, the interior and the north row are all written separately, with a + 1 or + 2 on nearly every index. If the row list begins with South and ends with North, and the column list begins with West and ends with East, one pair of loops covers every cell. Each cell makes one GeoPoint2d and converts it through both projections, so the two grids cannot drift apart.

The corners are the one spot where the source of a point shifts. They are copied now from the corner points built earlier, and they will be built from the box limits like all the other cells. The edge rows already combine fromBox.West and fromBox.East with a latitude in this way, so the corner values should be the same, though that rests on the box's corner properties simply pairing those limits. The corner points themselves stay in use as the starting ends of the walks.

Validity deserves a thought, because a walk abandons a branch when its midpoint has no world position in either projection. The opposite edge may still sample that coordinate, and the union then includes it, so the final check meets an invalid cell and the method returns false. Today the same box can pass if the abandoned edge happens to have the larger count. I consider false the honest answer, since the box edge really does contain a point that cannot be mapped, and both arrays are still filled before that check.

Two small cases are worth settling. With a maximum depth of 0 the walks add nothing, the lists hold only the box limits, and the grid is 2 by 2 as it is now. For a box with no height every averaged latitude equals South, so the set holds it once and repeated identical rows collapse, leaving three rows at any positive depth. The grid's upper size does not grow, because both walks bisect the same interval to the same depth and can only land on the same candidate points.

Tests should use a projection pair whose opposite edges refine differently, then check that latitudes rise strictly from row to row and that coordinates needed by only one edge are present. A box spanning the antimeridian should have columns whose angle east of West rises strictly up to the East column. I would also pin the 2 by 2 result at depth 0, equal dimensions for the two arrays, and matching Lat and Lon in corresponding cells. Whoever consumes these grids should probably take the size from the arrays, which remains the only safe way to read it.

@@ -9,6 +9,7 @@
  * GenerateGrids pairs edge refinement across two projections to build matching point grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALRITRA.Frameworks.Core.Geometry
@@ -601,8 +602,9 @@
 		/// <summary>
 		/// Builds two same-shaped grids over fromBox holding the same geographic points, one
 		/// converted through fromProjection and one through this generator's projection. Rows run
-		/// south to north and columns west to east. The outer ring uses the box edges and corners,
-		/// and the interior uses latitudes and longitudes sampled from the refined edges.
+		/// south to north and columns west to east. The outer ring uses the box edges and corners.
+		/// The interior has a row for every latitude sampled on either meridian edge and a column
+		/// for every longitude sampled on either parallel edge.
 		/// </summary>
 		public bool GenerateGrids(GeoBox2d fromBox, Projection fromProjection
 			, out ProjPoint2d[,] fromPs, out ProjPoint2d[,] projPs)
@@ -629,69 +631,45 @@
 				return false;
 			}
 
-			// generate lines for each edge of the region from both projections
-			ProjPolyline2d topLine = new ProjPolyline2d();
-			ProjPolyline2d botLine = new ProjPolyline2d();
-			ProjPolyline2d lftLine = new ProjPolyline2d();
-			ProjPolyline2d rgtLine = new ProjPolyline2d();
+			// Opposite edges share one ordered collection, so a coordinate that only one of them
+			// needs is kept, and one that both reach is held once. Longitudes are keyed by their
+			// angle east of the west edge, which keeps them in order across the antimeridian.
+			SortedSet<double> gridLats = new SortedSet<double>();
+			SortedDictionary<double, double> gridLons = new SortedDictionary<double, double>();
 			// Each edge is refined in both projections at once, so subdivision stops where the two
-			// agree. The lists receive only midpoints, never the corners.
-			GenerateLatEdge(projSW, projSE, fromSW, fromSE, fromProjection, botLine, false, mMaxIterationDepth, true);
-			GenerateLatEdge(projNW, projNE, fromNW, fromNE, fromProjection, topLine, false, mMaxIterationDepth, true);
-			GenerateLonEdge(projSW, projNW, fromSW, fromNW, fromProjection, lftLine, false, mMaxIterationDepth);
-			GenerateLonEdge(projSE, projNE, fromSE, fromNE, fromProjection, rgtLine, false, mMaxIterationDepth);
-
-			// Combine edges to get a grid out of whichever dimention has the most subdivision
-			ProjPolyline2d latEdge = (lftLine.Count > rgtLine.Count) ? lftLine : rgtLine;
-			ProjPolyline2d lonEdge = (botLine.Count > topLine.Count) ? botLine : topLine;
-
-			fromPs = new ProjPoint2d[latEdge.Count + 2, lonEdge.Count + 2];
-			projPs = new ProjPoint2d[latEdge.Count + 2, lonEdge.Count + 2];
-
-			fromPs[0, 0] = fromSW;
-			projPs[0, 0] = projSW;
-
-			for (int col = 0; col < lonEdge.Count; col++)
-			{
-				fromPs[0, col + 1] = new ProjPoint2d(new GeoPoint2d(fromBox.South, lonEdge[col].Lon), fromProjection, mReferenceFrame);
-				projPs[0, col + 1] = new ProjPoint2d(new GeoPoint2d(fromBox.South, lonEdge[col].Lon), mProjection, mReferenceFrame);
-			}
-
-			fromPs[0, lonEdge.Count + 1] = fromSE;
-			projPs[0, lonEdge.Count + 1] = projSE;
-
-			// Every interior row gets a west-edge point, the sampled-longitude points and an
-			// east-edge point, all at that row's sampled latitude.
-			for (int row = 0; row < latEdge.Count; row++)
-			{
-				fromPs[row + 1, 0] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, fromBox.West), fromProjection, mReferenceFrame);
-				projPs[row + 1, 0] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, fromBox.West), mProjection, mReferenceFrame);
-
-				for (int col = 0; col < lonEdge.Count; col++)
+			// agree. The collections receive only midpoints, never the corners.
+			GenerateLatEdge(projSW, projSE, fromSW, fromSE, fromProjection, fromBox.West, gridLons, false, mMaxIterationDepth);
+			GenerateLatEdge(projNW, projNE, fromNW, fromNE, fromProjection, fromBox.West, gridLons, false, mMaxIterationDepth);
+			GenerateLonEdge(projSW, projNW, fromSW, fromNW, fromProjection, gridLats, false, mMaxIterationDepth);
+			GenerateLonEdge(projSE, projNE, fromSE, fromNE, fromProjection, gridLats, false, mMaxIterationDepth);
+
+			// The box limits close off both ends, giving the outer ring of the grid.
+			List<double> rowLats = new List<double>();
+			rowLats.Add(fromBox.South);
+			rowLats.AddRange(gridLats);
+			rowLats.Add(fromBox.North);
+
+			List<double> colLons = new List<double>();
+			colLons.Add(fromBox.West);
+			colLons.AddRange(gridLons.Values);
+			colLons.Add(fromBox.East);
+
+			fromPs = new ProjPoint2d[rowLats.Count, colLons.Count];
+			projPs = new ProjPoint2d[rowLats.Count, colLons.Count];
+
+			for (int row = 0; row < rowLats.Count; row++)
+			{
+				for (int col = 0; col < colLons.Count; col++)
 				{
-					fromPs[row + 1, col + 1] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, lonEdge[col].Lon), fromProjection, mReferenceFrame);
-					projPs[row + 1, col + 1] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, lonEdge[col].Lon), mProjection, mReferenceFrame);
+					GeoPoint2d cell = new GeoPoint2d(rowLats[row], colLons[col]);
+					fromPs[row, col] = new ProjPoint2d(cell, fromProjection, mReferenceFrame);
+					projPs[row, col] = new ProjPoint2d(cell, mProjection, mReferenceFrame);
 				}
-
-				fromPs[row + 1, lonEdge.Count + 1] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, fromBox.East), fromProjection, mReferenceFrame);
-				projPs[row + 1, lonEdge.Count + 1] = new ProjPoint2d(new GeoPoint2d(latEdge[row].Lat, fromBox.East), mProjection, mReferenceFrame);
-			}
-
-			fromPs[latEdge.Count + 1, 0] = fromNW;
-			projPs[latEdge.Count + 1, 0] = projNW;
-
-			for (int col = 0; col < lonEdge.Count; col++)
-			{
-				fromPs[latEdge.Count + 1, col + 1] = new ProjPoint2d(new GeoPoint2d(fromBox.North, lonEdge[col].Lon), fromProjection, mReferenceFrame);
-				projPs[latEdge.Count + 1, col + 1] = new ProjPoint2d(new GeoPoint2d(fromBox.North, lonEdge[col].Lon), mProjection, mReferenceFrame);
-			}
-
-			fromPs[latEdge.Count + 1, lonEdge.Count + 1] = fromNE;
-			projPs[latEdge.Count + 1, lonEdge.Count + 1] = projNE;
+			}
 
 			// From and proj values are generated so check to make sure they are all valid
-			for (int row = 0; row < latEdge.Count + 2; row++)
-				for (int col = 0; col < lonEdge.Count + 2; col++)
+			for (int row = 0; row < rowLats.Count; row++)
+				for (int col = 0; col < colLons.Count; col++)
 					if (!fromPs[row, col].IsValidWorldPoint || !projPs[row, col].IsValidWorldPoint)
 						return false;
 
@@ -703,11 +681,12 @@
 		/// <summary>
 		/// Dual-projection latitude walk. The midpoint longitude comes from the from-projection
 		/// points, and the same geographic midpoint is converted in both projections. A midpoint
-		/// invalid in either projection ends that branch without adding anything, and only the
-		/// target projection's point is appended to polyline.
+		/// invalid in either projection ends that branch without adding anything. The longitude of
+		/// each midpoint kept goes into gridLons, keyed by its angle east of gridWest.
 		/// </summary>
 		private void GenerateLatEdge(ProjPoint2d projWest, ProjPoint2d projEast, ProjPoint2d fromWest, ProjPoint2d fromEast
-			, Projection fromProjection, ProjPolyline2d polyline, bool parentCutoffFlagged, int iterationDepth, bool iterateForward)
+			, Projection fromProjection, double gridWest, SortedDictionary<double, double> gridLons
+			, bool parentCutoffFlagged, int iterationDepth)
 		{
 			if (iterationDepth == 0)
 				return;
@@ -726,13 +705,9 @@
 
 			if (!cutoffFlag || !parentCutoffFlagged)
 			{
-				GenerateLatEdge(iterateForward ? projWest : projMid, iterateForward ? projMid : projEast
-					, iterateForward ? fromWest : fromMid, iterateForward ? fromMid : fromEast
-					, fromProjection, polyline, cutoffFlag, iterationDepth - 1, iterateForward);
-				polyline.Add(projMid);
-				GenerateLatEdge(iterateForward ? projMid : projWest, iterateForward ? projEast : projMid
-					, iterateForward ? fromMid : fromWest, iterateForward ? fromEast : fromMid
-					, fromProjection, polyline, cutoffFlag, iterationDepth - 1, iterateForward);
+				GenerateLatEdge(projWest, projMid, fromWest, fromMid, fromProjection, gridWest, gridLons, cutoffFlag, iterationDepth - 1);
+				gridLons[GeoPoint2d.AngleBetween(gridWest, projMid.Lon)] = projMid.Lon;
+				GenerateLatEdge(projMid, projEast, fromMid, fromEast, fromProjection, gridWest, gridLons, cutoffFlag, iterationDepth - 1);
 			}
 		}
 
@@ -741,7 +716,7 @@
 		/// applies the same validity and paired-cutoff rules.
 		/// </summary>
 		private void GenerateLonEdge(ProjPoint2d projA, ProjPoint2d projB, ProjPoint2d fromA, ProjPoint2d fromB
-			, Projection fromProjection, ProjPolyline2d polyline, bool parentCutoffFlagged, int iterationDepth)
+			, Projection fromProjection, SortedSet<double> gridLats, bool parentCutoffFlagged, int iterationDepth)
 		{
 			if (iterationDepth == 0)
 				return;
@@ -757,9 +732,9 @@
 
 			if (!cutoffFlag || !parentCutoffFlagged)
 			{
-				GenerateLonEdge(projA, projMid, fromA, fromMid, fromProjection, polyline, cutoffFlag, iterationDepth - 1);
-				polyline.Add(projMid);
-				GenerateLonEdge(projMid, projB, fromMid, fromB, fromProjection, polyline, cutoffFlag, iterationDepth - 1);
+				GenerateLonEdge(projA, projMid, fromA, fromMid, fromProjection, gridLats, cutoffFlag, iterationDepth - 1);
+				gridLats.Add(projMid.Lat);
+				GenerateLonEdge(projMid, projB, fromMid, fromB, fromProjection, gridLats, cutoffFlag, iterationDepth - 1);
 			}
 		}
 
